When exporting a link fails partway, the database manager goes on treating that link as the current one, though it should have no current link outside a link export. In the same way, a failure while attaching a view id to an element leaks the temporary native memory behind it. Both should be cleaned up on failure, with the original exception still reaching the caller unchanged.

The link loop in ConstructPropertyDB sets m_RevitLinkInstance to the current link, records the link's path, name and size, calls ExportLinkedModelData, and only then sets the field back to null. The comment there gives the reason for the reset: the element overload of ExportLinkedModelData must do nothing outside a link export. That holds only when every statement in between succeeds. OnExportViewableIdToDb has the same shape: it creates a native block for the view id, passes it to AddViewableToElement, and deletes it on the next statement, so an exception from that call skips the delete.

Take a link whose path ends in Structure.rvt and whose export throws. Today the exception leaves the loop with m_RevitLinkInstance still pointing at that link, so anything that catches it and keeps using the manager works against a stale link. Afterwards the field is null by the time the exception reaches the caller. A second case is a file that exists but whose size cannot be read: if FileSizeInMBUnit throws, the field is already set today. I want the field to be assigned only once that bookkeeping is finished, so in this case it is never set for the failing link.

A finally block fits both places, because the cleanup is identical on success and on failure. For the link I keep the protected part down to the ExportLinkedModelData call and move the assignment to just before it. The statements that now come first work from linkDoc, link.UniqueId and info, and none of them reads the field directly. Catching the exception and moving on to the next link would be the other option, but it would silently produce a database with a link missing or half written, which is worse than a visible failure. Wrapping the exception would change the type callers receive, so I leave it alone.

For the view id, creation stays outside the protected part: if Create itself throws there is no pointer to free. An element with no entity still returns before any block is created, so that path is untouched. With a known element and a failing AddViewableToElement, one block is lost per call today and none will be afterwards. On success the block is still freed exactly once, straight after the value is attached.

CommitTransaction is still skipped when a link fails, as it is now; whether an interrupted transaction needs its own handling is a separate question, and committing partial data here would be a guess. The extractor calls SaveProperties right after ConstructPropertyDB, so letting the exception through also keeps that sequence from carrying on as if the export were complete. A test should make a link export throw, then check that the same exception surfaces and that the current link is null. A second should make AddViewableToElement throw, which a subclass can do since it is virtual, and confirm that the block is released.

@@ -88,7 +88,6 @@
             foreach (var link in m_linkedDocs)
             {
                 var linkDoc = link.GetLinkDocument();
-                m_RevitLinkInstance = link;
                 // The link's path is mapped to the entity of its link instance element. That
                 // entity exists only because ExportDataFromDoc(m_doc) ran before this loop; run
                 // the loop first and every lookup yields 0.
@@ -98,10 +97,19 @@
                 if (File.Exists(linkDoc.PathName))
                     info.ModelSize = REUtils.FileSizeInMBUnit(linkDoc.PathName);
                 m_linkedDocInfo.Add(info);
-                ExportLinkedModelData(linkDoc);
-                // Cleared after each link so that the element overload of ExportLinkedModelData
-                // does nothing outside a link export.
-                m_RevitLinkInstance = null;
+                // Set only around the export itself, so a failure in the steps above leaves no
+                // current link behind.
+                m_RevitLinkInstance = link;
+                try
+                {
+                    ExportLinkedModelData(linkDoc);
+                }
+                finally
+                {
+                    // Cleared after each link, even when its export throws, so that the element
+                    // overload of ExportLinkedModelData does nothing outside a link export.
+                    m_RevitLinkInstance = null;
+                }
             }
             CommitTransaction();
         }
@@ -138,10 +146,16 @@
             if (entId == 0)
                 return;
             var view = NativeMemoryBlock.Create(viewUniqueId);
-            AddViewableToElement(view, entId);
-            // The native block is needed only for the AddViewableToElement call and is freed right
-            // after it.
-            delete(view);
+            try
+            {
+                AddViewableToElement(view, entId);
+            }
+            finally
+            {
+                // The native block is needed only for the AddViewableToElement call and is freed
+                // right after it, even when that call throws.
+                delete(view);
+            }
         }
 
         /// <summary>
